A bar that is handed back to the pool before its display time is up can be given to another target straight away. The wait belonging to the first spawn still runs to its end, though, and takes the bar away from the new target early. Each spawn should only ever take back a bar it still holds, however it was started. A bar returned early should also stop hanging under its old target, where it would be destroyed along with it. A bar that ends at once must go back to the right pool entry. Existing callers must keep working as they are.

Both SpawnEffect overloads take an object from a pool entry, fill hpObj, start setx on the EZxuetiao, wait dtime seconds, and then call UnspawnEffect with the object they were given at the start. Nothing after the wait asks whether that object is still out on behalf of this spawn. UnspawnEffect passes its argument straight to the entry's pool and records nothing, so there is nothing to ask either.

That would be harmless if the wait were the only thing returning bars, but it is not. EZxuetiao calls UnspawnEffect itself with its own xx and gameObject, so a bar can go back while the spawning coroutine is still waiting. From then on the coroutine holds a reference to an object that the pool is free to hand to somebody else.

Take entry 0 with a dtime of 5. At second 0 a bar goes out for target A with 80 of 100 HP, and at second 2 it returns itself. At second 3 target B spawns with 40 of 50 HP and receives the same object. At second 5 A's wait ends and calls UnspawnEffect on it, so B's bar is gone after two seconds instead of five. B's wait then ends at second 8 and does the same to whichever target has the object by then.

The missing piece is identity. The GameObject reference cannot distinguish one spawn from the next, because reuse is the whole point of the pool. So I give every spawn a number, kept in a dictionary from the object to the number of the spawn that holds it. OpenLease writes a fresh number, HoldsLease compares, and UnspawnEffect removes the entry whoever calls it.

Replaying the example, A gets number 1 and the bar's own return at second 2 removes it. B gets number 2 for the same object. At second 5 A's coroutine looks up the object, finds 2 rather than 1, and stops. At second 8 B's coroutine finds its own 2 and returns the bar. If B never arrives, A finds no entry at all and also stops, so the pool is not handed the same object a second time by the wait.

Checking whether the object is active after the wait looks simpler, but it fails in exactly the case that matters: the bar is active at second 5, only for B. Comparing ezx.par with spawnP is closer, yet the same target can be hit again and receive the same bar, and then the old wait would match the new spawn. Stopping the first coroutine on early return would need a handle on it, and callers start these coroutines themselves, so the pool never has one.

The numbers live in the pool component and not on EZxuetiao or in EffectSSSs. The first would spread the bookkeeping into another class, and the second is the serialized entry that people fill in, which should hold settings only. The dictionary is created with the field, so it does not depend on Awake having run. It holds at most one number per object, and a respawn overwrites any number left behind.

Early return has a second half. When parents is true the bar is placed under spawnP, and at present only the code after the wait moves it back under the pool. A bar that returns itself stays under its target until that wait ends, and if the target is destroyed first, the pooled object goes with it. Once the stale wait stops early, nobody would move it at all. The move therefore belongs in UnspawnEffect, where every return passes, and the wait no longer needs its own copy.

The order around StartCoroutine needs care as well. setx runs up to its first yield inside that call, while xx and xuetiaoPool are only set afterwards. A bar that decides to return itself in that stretch would use the index from its previous use, or have no pool on its first. I set both fields before starting setx. The number is also opened before that, so a return in that stretch ends the right spawn.

The same stretch affects the parenting that follows. If the bar has already gone back by the time StartCoroutine returns, the present code still puts it under spawnP. With the ownership check in that condition, a bar that is no longer held is left where UnspawnEffect put it.

The two overloads carry the same body apart from the write to enemyD.EZxt, and every rule above would have to be kept in step in both. I let the shorter one hand over to the longer one with a null EnemyDamage, and the longer one only writes EZxt when it has an enemy. Returning the other method's enumerator keeps the lazy start, so a caller passing it to StartCoroutine sees the same sequence. One small consequence is that passing null for the enemy is now accepted where it used to throw. EnemyDamage passes itself and SelectAI uses the short form, so both calls stand as they are.

Null needs attention because a dictionary refuses a null key. The existing check on newEffect shows that Spawn may give nothing, and in that case the coroutine still waits and passes null on to the pool, as it does now. Unity also treats a destroyed object as equal to null although the reference is real. For the lookup and the removal I compare as plain object, so a bar destroyed with its target is still found and its number cleared. For touching the transform I keep Unity's own test.

I leave two things alone. UnspawnEffect still forwards an object that has no number, since it is public and may be used for something spawned directly through effectPool. And enemyD.EZxt keeps pointing at the bar after it goes back; clearing it might upset EnemyDamage, which probably reads that field between hits, so that would have to be checked separately.

A test should use an entry of capacity one: spawn for A, return the bar through UnspawnEffect, spawn for B, let A's wait run out, and assert that the bar is still active with par set to B, then that B's wait does return it. It should run through both overloads. A second case with parents true should return a bar early and assert that its parent is the pool's transform. A third should let a bar run its full dtime undisturbed and see it come back, so the ordinary path is pinned down too.

@@ -2,12 +2,17 @@
  * Pools objects that receive HP values, one pool per EffectSSSs entry, built in Awake like the
  * other effect pools. Each SpawnEffect copies the HP range, height and level into the shared
  * hpObj. It then points the spawned EZxuetiao at the spawn transform, starts its setx coroutine,
- * and unspawns the object after dtime seconds. The overload that takes an EnemyDamage also stores
- * that EZxuetiao in enemyD.EZxt. Every spawn reuses the one hpObj instance, so its fields hold the
- * values of the latest spawn.
+ * and unspawns the object after dtime seconds if that spawn still holds it. The overload that takes
+ * an EnemyDamage also stores that EZxuetiao in enemyD.EZxt. Every spawn reuses the one hpObj
+ * instance, so its fields hold the values of the latest spawn.
+ *
+ * A bar can also be returned early through UnspawnEffect and go out again for another target while
+ * the first spawn is still waiting. Each spawn therefore holds a numbered lease on its object, and
+ * any return ends that lease.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
  
  
  
@@ -41,6 +46,9 @@
    public classHP hpObj;
    public EffectSSSs[] EffectP;
 	private EZxuetiao ezx;
+	// Maps each object that is out of its pool to the number of the spawn that holds it.
+	private Dictionary<GameObject, int> leases = new Dictionary<GameObject, int>();
+	private int lastLease;
 
     public void Awake ()
     {
@@ -52,13 +60,33 @@
 
     }
 
+    // Starts a new lease on the object, replacing any older one, and gives back its number.
+    private int OpenLease (GameObject obj)
+    {
+        lastLease++;
+        leases[obj]=lastLease;
+        return lastLease;
+    }
+
+    // True while the object is still out for the spawn that was given this number.
+    private bool HoldsLease (GameObject obj,int lease)
+    {
+        int current;
+        return leases.TryGetValue(obj, out current) && current==lease;
+    }
+
     public void InitializeGameObject (GameObject target)
     {
        
 
     }
 
+    /// <summary>
+    /// Shows a bar from entry i at spawnP and returns it after dtime seconds, unless it has been
+    /// returned before that. Stores the bar in enemyD.EZxt when an EnemyDamage is given.
+    /// </summary>
     public IEnumerator SpawnEffect (int i,Transform spawnP, int minHP, int maxHP, float shengao,int lv,EnemyDamage enemyD) {
+        int lease = 0;
         Vector3 spawnPoint = spawnP.transform.position  + spawnP.transform.up *  EffectP[i].offsetup+spawnP.transform.forward*EffectP[i].offsetforward;
         Quaternion spawnRotation = spawnP.transform.rotation;
 
@@ -67,6 +95,7 @@
         
         if(newEffect != null)
         {
+			lease=OpenLease(newEffect);
 			// Rotation is reset to identity before it is copied into hpObj.rot, so rot is always
 			// Quaternion.identity here.
 			newEffect.transform.rotation=Quaternion.identity;
@@ -75,16 +104,18 @@
 			this.hpObj.gao=shengao;
 			this.hpObj.rot=newEffect.transform.rotation;
 			this.hpObj.lv=lv;
-			enemyD.EZxt=(EZxuetiao)newEffect.GetComponent(typeof(EZxuetiao));
 			ezx=(EZxuetiao)newEffect.gameObject.GetComponent(typeof(EZxuetiao));
+			if(enemyD != null)
+				enemyD.EZxt=ezx;
 	        ezx.par=spawnP;
-	        ezx.StartCoroutine( ezx.setx(this.hpObj));
-	        // StartCoroutine runs setx up to its first yield before xx and xuetiaoPool are set to
-	        // the entry index and this pool.
+	        // StartCoroutine runs setx up to its first yield, and the bar may return itself there,
+	        // so xx and xuetiaoPool are set to the entry index and this pool first.
 	        ezx.xx=i;
 	        ezx.xuetiaoPool=this;
+	        ezx.StartCoroutine( ezx.setx(this.hpObj));
 		}
-		if(newEffect)
+		// A bar that has already gone back stays under the pool.
+		if(newEffect && HoldsLease(newEffect,lease))
 		if(EffectP[i].parents==true)
         newEffect.transform.parent=spawnP.transform;
         else
@@ -94,9 +125,10 @@
         yield return new WaitForSeconds (EffectP[i].dtime);
    
 		
-	  // Moves an object still parented under spawnP back to the pool before returning it.
-	  if(EffectP[i].parents==true && newEffect)
-        newEffect.transform.parent=transform;
+	  // The object may have been returned during the wait and be out again for a later spawn.
+	  // The plain object comparison lets a destroyed object through to its lease.
+	  if((object)newEffect != null && !HoldsLease(newEffect,lease))
+        yield break;
 
         UnspawnEffect (i,newEffect);
         
@@ -108,40 +140,7 @@
     /// Same as the overload above, except that it writes nothing to an EnemyDamage.
     /// </summary>
     public IEnumerator SpawnEffect (int i,Transform spawnP, int minHP, int maxHP, float shengao,int lv) {
-        Vector3 spawnPoint = spawnP.transform.position  + spawnP.transform.up *  EffectP[i].offsetup+spawnP.transform.forward*EffectP[i].offsetforward;
-        Quaternion spawnRotation = spawnP.transform.rotation;
-
-        GameObject newEffect = EffectP[i].effectPool.Spawn(spawnPoint, spawnRotation);
-        
-        
-        if(newEffect != null)
-        {
-			newEffect.transform.rotation=Quaternion.identity;
-			this.hpObj.mi=minHP;
-			this.hpObj.ma=maxHP;
-			this.hpObj.gao=shengao;
-			this.hpObj.rot=newEffect.transform.rotation;
-			this.hpObj.lv=lv;
-			ezx=(EZxuetiao)newEffect.gameObject.GetComponent(typeof(EZxuetiao));
-	        ezx.par=spawnP;
-	        ezx.StartCoroutine( ezx.setx(this.hpObj));
-	        ezx.xx=i;
-	        ezx.xuetiaoPool=this;
-		}
-		if(newEffect)
-		if(EffectP[i].parents==true)
-        newEffect.transform.parent=spawnP.transform;
-        else
-            newEffect.transform.parent=transform;
-		
-
-        yield return new WaitForSeconds (EffectP[i].dtime);
-   
-		
-	  if(EffectP[i].parents==true && newEffect)
-        newEffect.transform.parent=transform;
-
-        UnspawnEffect (i,newEffect);
+        return SpawnEffect (i,spawnP,minHP,maxHP,shengao,lv,null);
         
     }
     
@@ -151,6 +150,14 @@
     //Unspawns a gameobject given an object to unspawn    
     public void UnspawnEffect (int i,GameObject obj) 
     {
+        // Ends the lease, so that a spawn still waiting on this object leaves it alone.
+        if((object)obj != null)
+            leases.Remove(obj);
+
+        // Moves an object still parented under its target back to the pool before returning it.
+        if(EffectP[i].parents==true && obj)
+            obj.transform.parent=transform;
+
         EffectP[i].effectPool.Unspawn (obj);
         
     }
